The test site only counts requests for the till at /, and only one test reads that count. So the suite can say that reload fetches the till again, but it cannot check much else about what the app fetches. Reload might refetch the saved address instead of the page being shown. A tel: or caisseprint: link, or cancelling the address dialog, might quietly hit the site. A launch might load the saved address twice. Retry might not fetch the failed page again. The test server should count requests for every path, and the suite should pin down these behaviours.

The test server built by Serve answers every request on one pool-thread loop. For the till page it does one extra thing: when the path is / it bumps a static int, _hits, with Interlocked.Increment. ReloadFetchesThePageAgain reads that int before and after tapping ⟳ and expects it to grow by one. No other test reads it, and no other path is counted at all.

That limits what the suite can say about requests. The reload test only proves that tapping ⟳ on the till asks for / again. A reload that always went back to the saved address would pass it too, because the till is the saved address. The error page test has a Retry link, but the only test of Retry checks the screen after a second server takes a refused port. Nothing checks that Retry on a page that answered 500 fetches that page again. The links test checks where tel: and caisseprint: links end up, in the intent log and the dialog, but not that they stay away from the site. A stray request for "/tel:1" would go unnoticed.

The small feature I want is in the harness: the server counts requests per path, and tests read the count for one path or the total. I am replacing the int with a ConcurrentDictionary<string, int> keyed by AbsolutePath and updated with AddOrUpdate(path, 1, (_, count) => count + 1). Two helpers sit beside it. Hits(path) gives the count for one path, or 0 through TryGetValue for a path never requested. Hits() gives the sum of all values, for the checks that an action fetched nothing. The concurrent dictionary takes over the job Interlocked did: the server loop writes while the test thread reads. Summing Values on a ConcurrentDictionary takes a snapshot, so it is safe.

I could have kept _hits and added more int fields, one per path of interest, such as /two and /fail. That means a new field and a new if in Serve each time a test cares about a path, and it still gives no total for the "fetched nothing" checks. Keying by path costs one line in Serve and serves every case. I keep the name _hits because it is still the request count, now split by path. The summary comment on it has to change, since "counts requests for / only" and the Interlocked remark stop being true.

Every server Serve starts feeds the same dictionary, including the second server that RetryLoadsTheAddressThatFailed starts on a reused port. Its requests for / are counted with the site's. This is harmless, because every check takes a reading before the action and compares deltas. The test collection runs without parallelism, and each test waits for its own page loads through Handle, so no other test's requests should land between two readings. The count is taken before the response body is written, so by the time Handle returns with the loaded page, the request is already counted. The existing reload test already relies on that ordering.

The reload test keeps its check, now written against Hits("/"), and goes on. After "link Two" it takes the counts for / and /two, taps ⟳ again and expects "| Page /two" on screen. It also expects Hits("/two") to go up by one while Hits("/") stays put. Say the first reload leaves / at n+1 and /two at m. After the link /two is m+1, and the second reload must give m+2 for /two and leave / at n+1. A reload that went back to the saved address would instead give n+2 for / and show the till, and the new asserts catch that.

The links test keeps its existing asserts in their order. It takes Hits() before "link Settings" and compares after the intent check. The caisseprint: link opening the dialog, the Cancel tap and the tel: link going out as a VIEW intent must together leave the total unchanged. With a total of t before, it must still be t after. The later "link Two" step is not covered by this comparison, since it is meant to fetch /two. I am updating the comment above these lines to say that the first two links ask the site for nothing.

I am also adding two tests. LaunchFetchesTheSavedAddressOnce reads Hits("/") first. It then expects Open(Site) to add exactly one, and a following Launch over the same data folder to add one more. Then it opens the address dialog with "tap Address", closes it with "tap Cancel", and expects the total to be unchanged. Starting from h, the readings must be h+1 after Open and h+2 after Launch. A launch that loaded the saved address twice, say once while setting up and once after the dialog check, would show h+3. The first launch inside Open shows the default https://pos.example address and reaches no local server, so it does not disturb the count.

RetryFetchesTheFailedPageOnceMore opens Site + "/fail" and reads Hits("/fail"). It follows "link Retry" and expects the screen to still read "| Server returned 500", with one more request for /fail. The existing Retry test covers a refused connection, where the failed load reaches no server and so cannot be counted. This new test covers the case where the server does answer, with an error.

Neither new test depends on timing. Handle returns after the load, as the other tests already assume. The dictionary is shared static state like the old int, so nothing about the per-test data folder changes.

The new using for System.Collections.Concurrent is the only import needed. Sum comes from the LINQ that the file already uses through device.Log.Any. Nothing outside the test class refers to _hits, and no check is dropped or loosened. The old reload assertion survives as Hits("/"), and the new asserts only add constraints on what the app fetches.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Android;
@@ -16,10 +17,20 @@
     const string PosPage = "<script>document.addEventListener('caisseapp-ready', () => window.ready = AndroidPrinter.isAvailable())</script>"
         + "Till <a href='/two'>Two</a> <a href='tel:1'>Call</a> <a href='caisseprint://settings'>Settings</a>";
     /// <summary>
-    /// Counts requests for / only; it is incremented with Interlocked because the server loop runs
-    /// on a pool thread while the test reads it.
-    /// </summary>
-    static int _hits;
+    /// Counts requests by path on every server Serve starts; it is a concurrent dictionary because
+    /// the server loops run on pool threads while the test reads it.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, int> _hits = new();
+
+    /// <summary>
+    /// The number of requests for one path so far, 0 for a path never asked for.
+    /// </summary>
+    static int Hits(string path) => _hits.TryGetValue(path, out var count) ? count : 0;
+
+    /// <summary>
+    /// The number of requests for any path so far, to check that an action fetched nothing.
+    /// </summary>
+    static int Hits() => _hits.Values.Sum();
     /// <summary>
     /// The static initializer starts the server once, so every test shares the same site and port.
     /// </summary>
@@ -65,7 +76,7 @@
             {
                 var context = await listener.GetContextAsync();
                 var path = context.Request.Url.AbsolutePath;
-                if (path == "/") Interlocked.Increment(ref _hits);
+                _hits.AddOrUpdate(path, 1, (_, count) => count + 1);
                 context.Response.StatusCode = path == "/fail" ? 500 : 200;
                 // Any path other than / gets a plain body, e.g. /two gives "Page /two", which the
                 // links test looks for.
@@ -140,9 +151,16 @@
     public void ReloadFetchesThePageAgain()
     {
         var device = Open(Site);
-        var hits = _hits;
+        var hits = Hits("/");
         device.Handle("tap ⟳");
-        Assert.Equal(hits + 1, _hits);
+        Assert.Equal(hits + 1, Hits("/"));
+        // After a link, reload fetches the page now shown and not the saved address.
+        device.Handle("link Two");
+        hits = Hits("/");
+        var two = Hits("/two");
+        Assert.Contains("| Page /two", device.Handle("tap ⟳"));
+        Assert.Equal(two + 1, Hits("/two"));
+        Assert.Equal(hits, Hits("/"));
     }
 
     [Fact]
@@ -175,11 +193,13 @@
         var device = Open(Site);
         // The caisseprint: link is expected to open the address dialog in the app, the tel: link
         // to go to Android as a VIEW intent, which the stub only logs, and /two to load in the
-        // WebView.
+        // WebView; the first two ask the site for nothing.
+        var hits = Hits();
         Assert.Contains("dialog: POS address", device.Handle("link Settings"));
         device.Handle("tap Cancel");
         device.Handle("link Call");
         Assert.Contains("intent: android.intent.action.VIEW tel:1", device.Log);
+        Assert.Equal(hits, Hits());
         Assert.Contains("| Page /two", device.Handle("link Two"));
     }
 
@@ -196,6 +216,32 @@
         // the stub.
         device.Handle("back");
         Assert.True(device.Ended);
+    }
+
+    [Fact]
+    public void LaunchFetchesTheSavedAddressOnce()
+    {
+        // Loading from the dialog and each later launch over the same folder ask for the till
+        // exactly once; opening the address dialog and cancelling it asks for nothing.
+        var hits = Hits("/");
+        Open(Site);
+        Assert.Equal(hits + 1, Hits("/"));
+        var device = Launch();
+        Assert.Equal(hits + 2, Hits("/"));
+        var total = Hits();
+        device.Handle("tap Address");
+        device.Handle("tap Cancel");
+        Assert.Equal(total, Hits());
+    }
+
+    [Fact]
+    public void RetryFetchesTheFailedPageOnceMore()
+    {
+        // The server answers /fail with 500, so Retry asks for it again and shows the same error.
+        var device = Open(Site + "/fail");
+        var hits = Hits("/fail");
+        Assert.Contains("| Server returned 500", device.Handle("link Retry"));
+        Assert.Equal(hits + 1, Hits("/fail"));
     }
 
     [Fact]
